Converting a current-model group to the V09 model always keeps the nesting: a member that is itself a group becomes a V09 group inside the result. Code that wants the individual actors has to walk that tree itself. Let callers ask, when converting, for a flat member list in which nested groups at any depth give way to their own members, in order. A nested group that has no members must not vanish silently; it should stay so that validation still rejects the result. Conversions that do not ask for this must behave exactly as they do today.

The converting constructor takes a current-model group, passes it to the base constructor and then fills Member with an array of the same length as the source. Each slot gets exactly one object: a V09 Group if the source member is a group, a plain V09 Actor otherwise. Because the array is sized up front and filled one for one, the shape of the source is always the shape of the result. A caller that only cares about the individual actors has no way to say so and must descend through the nested Member arrays afterwards.

The choice belongs in the conversion, since that is where the nesting is recognised and where the recursion already happens. I considered a separate method that flattens a V09 group after the fact, but it would build intermediate groups only to take them apart, and it would leave open whether it alters the group or returns a bare array without the outer group's identity. A second constructor with a boolean gives a complete Group whose outer details still come through the base constructor. The existing one-argument constructor stays and delegates with false.

That default matters. Asserter builds its authority through the one-argument form, and the code that splits an authority into application and user expects a group with exactly two members. If flattening were the normal behaviour, a nested group in either position could change that count. An overload, rather than an optional parameter, also keeps the existing constructor signature for anything already compiled against it.

Once one source member can yield several results, the fixed-size array no longer fits, so the members go into a list that becomes an array at the end. The recursion moves into a small private helper that appends to that list. The namespace imports already include a collections namespace of the program's own, and I have not checked whether it declares a type called List, so I bind one alias to the fully qualified generic list instead of importing the whole generic namespace. That rules out an ambiguous name and spares the file another very long type name.

Take a source group with members A, a nested group holding B and C, and then D. Today the result has three members: A, a V09 group containing B and C, and D. With the one-argument constructor it is still those three. With flattening requested it has four, A, B, C and D, in that order, because the nested members are appended at the point where their group is met. If C were itself a group holding E and F, the flattened list would be A, B, E, F, D.

The awkward case is a nested group with a null or empty member list. Simply appending its members would add nothing, so a source of A and an empty group would turn into a valid-looking group of one, hiding a problem that Validate catches now by checking each member in turn. I therefore keep such a group as a converted V09 group even when flattening: that source gives two members either way, and the second has a null Member, which Validate rejects. The cost of flattening is that a replaced group's own identity is not carried over, and the comment on the new constructor says so. Repeated actors are not merged; an actor that appears in two nested groups appears twice.

Tests should pin down the one-argument result for a nested source, including that the nested member is still a Group, and the flattened order across at least two levels. They should also cover the empty nested group, where flattening keeps it and Validate throws, and an outer group with no members, where Member stays null whichever constructor is used. The summary at the top of the file describes the conversion as recursing into nested groups, so it has to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a group actor in the older V09 model, whose members are V09 actors. It converts a
- * current-model group by converting each member, recursing into nested groups. Validate requires
+ * current-model group by converting each member. Nested groups are converted recursively and kept
+ * as V09 groups, or on request replaced by their own members. Validate requires
  * at least one member and validates each in turn. Copying or merging V09 groups throws
  * NotImplementedException.
  */
@@ -9,6 +10,7 @@
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using TorsaNor.ScormContentPlayer.Util.Collections;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
+using MemberList = System.Collections.Generic.List<TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Actor>;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.V09 {
     public class Group : Actor {
@@ -24,24 +26,39 @@
         }
 
         public Group(TorsaNor.ScormContentPlayer.Logic.TinCan.Group newer)
+            : this(newer, false) {
+        }
+
+        // With flattenNested set, the members of a nested group take its place in the member list, at
+        // any depth. The identity of a nested group replaced this way is not carried over.
+        public Group(TorsaNor.ScormContentPlayer.Logic.TinCan.Group newer, bool flattenNested)
             : base(newer) {
             // A null or empty member list in the source leaves member null, which Validate later
             // rejects.
             if (newer.Member != null && newer.Member.Length > 0) {
-                Member = new TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Actor[newer.Member.Length];
-                for (int i = 0; i < newer.Member.Length; i++) {
-                    TorsaNor.ScormContentPlayer.Logic.TinCan.Actor memberActor = newer.Member[i];
-                    bool isGroup = memberActor is TorsaNor.ScormContentPlayer.Logic.TinCan.Group;
-                    // Members that are groups recurse through this constructor; all other members
-                    // become V09 actors.
-                    Member[i] = isGroup ? new Group((TorsaNor.ScormContentPlayer.Logic.TinCan.Group)memberActor)
-                        : new TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Actor(memberActor);
-                }
+                MemberList converted = new MemberList();
+                AddConverted(newer.Member, flattenNested, converted);
+                Member = converted.ToArray();
             }
         }
 
         public override void Merge(TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Actor source) {
             throw new NotImplementedException("Merging of groups is not supported.");
+        }
+
+        private static void AddConverted(TorsaNor.ScormContentPlayer.Logic.TinCan.Actor[] source,
+            bool flattenNested, MemberList converted) {
+            foreach (TorsaNor.ScormContentPlayer.Logic.TinCan.Actor memberActor in source) {
+                var nested = memberActor as TorsaNor.ScormContentPlayer.Logic.TinCan.Group;
+                if (nested == null)
+                    converted.Add(new TorsaNor.ScormContentPlayer.Logic.TinCan.V09.Actor(memberActor));
+                else if (flattenNested && nested.Member != null && nested.Member.Length > 0)
+                    AddConverted(nested.Member, flattenNested, converted);
+                else
+                    // A nested group without members is kept even when flattening, so that Validate
+                    // still rejects it.
+                    converted.Add(new Group(nested));
+            }
         }
 
         public override void Validate() {
